Once a project's Peregrine settings have been loaded and then altered, nothing in the settings object can say whether the values still agree with the server, or put the earlier ones back. Only another trip to the server restores them, and a reset to defaults cannot be undone.

The object should tell its callers whether it holds unsaved changes, and let them drop those changes without contacting the server. A successful save counts as the new agreed state. Dropping changes when nothing was ever loaded or saved should fail clearly. Loading, resetting and saving keep working as they do now.

The settings object is a plain holder: a load copies a row from the server into private fields, the properties overwrite those fields freely, and a save sends all nine of them. What it lacks is any memory of where it started. Once a setter has run, the previous value is gone from the field, and no member compares the present values with the loaded ones.

The kept table, _dv, looks at first like that memory. It holds what the last load returned, and its comment says only the first row is ever read. It is an incomplete baseline, though, because a save sends the fields and never touches the table. After one save it describes values the server has already replaced, so reverting to it would bring back settings the user had deliberately changed and stored.

A small example makes the gap concrete. Say a load returns UpdateUsers as 1 and Missing as false. A caller sets UpdateUsers to 2. Under the present lines _updateusers is simply 2, and nothing on the object reports that this differs from the server. If the caller then saves, the server is sent 2 while _dv still holds 1, so a later comparison with the table would be wrong in the opposite direction.

My approach is to keep one explicit copy of all nine values, taken at the two moments when fields and server are known to agree: at the end of a load and right after a save. I call it _stored. With it, HasChanges is a comparison of the present fields with that copy, and RevertChanges is an assignment from it. In the example, HasChanges goes from false to true when UpdateUsers becomes 2, and reverting brings back 1. If the caller saves instead, HasChanges returns to false and a later revert gives 2.

The other obvious route is a flag raised in every setter. I reject it because it answers a weaker question. A caller that assigns the value already held, or changes a value and then changes it back, would leave the flag raised unless each setter grew extra logic. This matters here: the advanced form assigns ProjectID, ProjectName, MileStonesOnly and others just before it saves, whether or not the user touched them. Comparing values handles that correctly, and a flag would still need the old values for reverting.

I also consider writing the saved values back into the row so that _dv could serve as the baseline. That ties the object to how the table type handles assignment, which I would have to check first, and it makes the table mean two things. A small private class with nine fields is duller and easier to trust. It stays nested and private, since no caller has any business with it.

All nine values take part in the comparison, including the project id and name. The save call sends both, so a project renamed since the last load really does have something unsaved. Leaving them out would let HasChanges say false while a save would still alter what is sent. The id and the numbers compare by value, and the name compares with the ordinary string operator, which also copes with null on either side.

The state before any load or save needs a decision. There is then no stored copy, and I let HasChanges return true, because whatever the object holds has never been agreed with the server. Returning false would invite a caller to skip a save that is needed. For RevertChanges in the same state there is nothing sensible to restore. Doing nothing would hide a mistake in the calling order, so it throws InvalidOperationException with a message that says why.

InitSettings deserves care. According to its own comment it resets every field except _missing, and I leave that alone. It must not clear the stored copy, because a reset is a local change like any other and undoing it is part of what is wanted. If ImportUsers was loaded as 2, a reset makes it 0. Today that 2 is lost from the field, whereas with the stored copy HasChanges reports true and RevertChanges puts 2 back. The comment there gains a line so that nobody tidies the copy away later.

RevertChanges restores _missing as well, although a reset leaves it untouched. The two have different jobs: one goes to defaults, the other to the last agreed state, and Missing can be altered through its property like the rest. Skipping it would leave HasChanges true straight after a revert, which would be absurd. The rule I want is that HasChanges is always false once RevertChanges has returned.

The position of each capture matters for failures. In the load it comes last, so an exception while the row is being read leaves the previous copy in place, and a caller can still revert to it even if some fields were already overwritten. In the save it comes after the facade call, so an exception there leaves the changes marked as unsaved. I assume the facade signals failure by throwing. The call's result is ignored today, so if it reports errors through a return value that still has to be checked, because the object would then treat a rejected save as stored.

Existing callers should notice nothing. The form and the controller create the object, load it, read and write properties, and the form saves; those steps keep their signatures and their effects. In particular the save still sends everything unconditionally. I am tempted to skip the call when nothing has changed, but that would alter what existing callers get, so the choice stays with them.

RevertChanges is internal, like the load, reset and save methods, while HasChanges is public, like the other properties. Since it has only a getter, it cannot be assigned by accident. The file's header also needs a sentence on the two new abilities, as it describes the life of the fields between a load and a save, and that description would otherwise be incomplete.

Tests should pin the transitions rather than the helper class. After a load HasChanges is false; after altering any single one of the nine properties it is true; after setting that property back it is false again. A revert after several alterations, and one after InitSettings, should restore all nine values, Missing included. A save followed by a revert should keep the saved values, a throwing save should leave HasChanges true, and a fresh object should report true and refuse to revert. The load and save cases need some way to stand in for the static facade, which is probably the main cost of writing them.

@@ -3,7 +3,8 @@
  * settings table through PeregrineFacade and copies its first row into the fields.
  * SaveProjectSettings sends every field back in one call, and InitSettings resets most of the
  * fields to their defaults. The properties can be changed between a load and a save, and a save
- * writes the current field values.
+ * writes the current field values. HasChanges tells whether any field differs from what was last
+ * loaded or saved, and RevertChanges puts those values back without asking the server.
  */
 using System;
 using Norvotor.Epm.Addins.WSFacade;
@@ -14,6 +15,37 @@
 {
     public class PeregrineProjectSettings
     {
+        #region Stored values
+        /// <summary>
+        /// One set of all nine settings, as last loaded from or saved to the server.
+        /// </summary>
+        private class SettingsValues
+        {
+            public Guid ProjectID;
+            public string ProjectName;
+            public decimal DefFilterID;
+            public bool MileStonesOnly;
+            public int InsertPosition;
+            public int ImportUsers;
+            public bool CreateDependencies;
+            public bool Missing;
+            public int UpdateUsers;
+
+            public bool Matches(SettingsValues other)
+            {
+                return ProjectID == other.ProjectID
+                    && ProjectName == other.ProjectName
+                    && DefFilterID == other.DefFilterID
+                    && MileStonesOnly == other.MileStonesOnly
+                    && InsertPosition == other.InsertPosition
+                    && ImportUsers == other.ImportUsers
+                    && CreateDependencies == other.CreateDependencies
+                    && Missing == other.Missing
+                    && UpdateUsers == other.UpdateUsers;
+            }
+        }
+        #endregion
+
         #region Members
         private Guid _projectid;
         private string _projectname;        
@@ -30,6 +62,12 @@
         /// </summary>
         private ProjectSettingsDataTable _dv;
 
+        /// <summary>
+        /// The values last loaded or saved, or null before the first load or save. Unlike _dv it
+        /// follows a save.
+        /// </summary>
+        private SettingsValues _stored;
+
         #endregion
 
         #region Properties
@@ -98,6 +136,14 @@
         {
             get { return _missing; }
             set { _missing = value; }
+        }
+        /// <summary>
+        /// True when any setting differs from what was last loaded or saved, and also when nothing
+        /// has been loaded or saved yet.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _stored == null || !_stored.Matches(CaptureValues()); }
         }
         #endregion
         #region Methods
@@ -116,6 +162,8 @@
             _projectname = _dv[0].ProjectName;
             _updateusers = _dv[0].UpdateUsers;
             _missing = _dv[0].Missing;
+            // Last, so that a load that fails keeps the earlier stored values.
+            _stored = CaptureValues();
         }
 
         /// <summary>
@@ -124,6 +172,7 @@
         internal void InitSettings()
         {
             // Resets every field except _missing, which keeps its last loaded or assigned value.
+            // _stored is left alone too, so RevertChanges can undo the reset.
             _createdependencies = false;
             _deffilterid = default(decimal);
             _importusers = 0;
@@ -134,11 +183,51 @@
             _updateusers = 0;
         }
 
+        /// <summary>
+        /// Puts back all nine values that were last loaded or saved, without a server call.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            if (_stored == null)
+            {
+                throw new InvalidOperationException("No project settings have been loaded or saved yet.");
+            }
+            _createdependencies = _stored.CreateDependencies;
+            _deffilterid = _stored.DefFilterID;
+            _importusers = _stored.ImportUsers;
+            _insertposition = _stored.InsertPosition;
+            _milestonesonly = _stored.MileStonesOnly;
+            _projectid = _stored.ProjectID;
+            _projectname = _stored.ProjectName;
+            _updateusers = _stored.UpdateUsers;
+            _missing = _stored.Missing;
+        }
+
         internal void SaveProjectSettings()
         {
             // Sends all nine fields, so a save needs a prior load or ProjectID set by hand to name
             // the right project.
             PeregrineFacade.UpdateProjectSettings(EpmApplication.InstanceUrl, _projectid, _projectname, _deffilterid, _milestonesonly, _insertposition, _importusers, _createdependencies, _updateusers, _missing);
+            // Not reached when the call throws, so the changes then still count as unsaved.
+            _stored = CaptureValues();
+        }
+
+        /// <summary>
+        /// Copies the current fields into a new set of values.
+        /// </summary>
+        private SettingsValues CaptureValues()
+        {
+            SettingsValues values = new SettingsValues();
+            values.CreateDependencies = _createdependencies;
+            values.DefFilterID = _deffilterid;
+            values.ImportUsers = _importusers;
+            values.InsertPosition = _insertposition;
+            values.MileStonesOnly = _milestonesonly;
+            values.ProjectID = _projectid;
+            values.ProjectName = _projectname;
+            values.UpdateUsers = _updateusers;
+            values.Missing = _missing;
+            return values;
         }
         #endregion
     }
